Conversation and participant events are only half tied to subscribing. Participant changes in conversations that are already open when we subscribe never reach the add-in. After unsubscribing, participant changes in open conversations still do. Subscribing the same manager twice delivers everything twice, and a conversation that closes quickly can be reported as removed first and added afterwards, leaving a dead entry.

Subscribing should cover participants of conversations already open, without announcing those conversations as added. Each event should arrive once, removal should follow addition, and after unsubscribing no participant changes should come through.

The manager handlers and the participant handlers have different lifetimes today. SubscribeToConversationEvents attaches ConversationAdded and ConversationRemoved to the ConversationManager and does nothing else. The participant handlers are attached only in OnConversationAdded, and detached only in ConversationRemoved. A conversation therefore gets participant events only if its addition is raised while we are subscribed, and loses them only if its removal is raised while we are still subscribed. Nothing records which conversations carry our handlers, and the handlers left behind after unsubscribing follow from that.

Take a manager that already holds conversations A and B when we subscribe. Under the present lines both manager handlers are attached, but A and B get nothing, so when somebody joins A the add-in manager hears nothing. With the new lines A and B are both hooked during the subscribe call, and the same join produces one ParticipantAdded on the add-in manager.

The opposite gap is in UnSubscribeToConversationEvents. It detaches the two manager handlers and leaves the conversations alone. If A is added while we are subscribed and we then unsubscribe, a later join in A is still forwarded. Worse, when A closes, its removal no longer reaches us, so nothing takes those handlers off. I want unsubscribing to release every conversation hooked on behalf of that manager.

Ordering is the third fault. ConversationAdded queues its work with BeginInvoke at Send priority, while ConversationRemoved works directly on the raising thread. If C is added and removed before the dispatcher gets to the queued work, the add-in manager receives ConversationRemoved for C first and ConversationAdded second, and participant handlers are then attached to a conversation whose removal has already been dealt with. If removal is queued on the same dispatcher at the same priority, C gives an addition followed by a removal, and its handlers come off again.

I considered leaving removal on the raising thread and keeping a set of pending additions that a removal could cancel. That avoids the dispatcher hop, but it leaves a window in which the UI thread has already taken the addition and is telling the add-in manager about it while the other thread reports the removal. Queuing both in order is less code and closes that window. The price is that removal reaches the add-in manager slightly later, on the UI thread. An LNConversation built at that moment wraps a conversation that has just ended. I expect that to be fine, since it is already over when the event fires, but it still has to be checked.

For the bookkeeping I use one small record per subscribed manager, holding the manager, the two delegates attached to it and the list of conversations hooked for it. A single flat list of conversations would be shorter, but unsubscribing one manager would then also strip conversations belonging to another, which could matter if a client is recreated and the old manager is released late. Because the delegates close over their record, each event knows which subscription it belongs to and I need not trust or cast the sender.

Storing the delegates is not optional with this design. Removing a freshly built delegate works today because the target and method match, but a lambda that captures a particular record is not equal to another one built later. So unsubscribing has to look the record up and detach exactly what was attached. A manager that was never subscribed finds no record and nothing happens, which matches the harmless removal it gets now.

Subscribing the same manager a second time becomes a plain return. Today a second call attaches both handlers again, so one new conversation is announced twice and its participant events are hooked twice. A caller that subscribes twice and then unsubscribes once will notice a difference: at present one set of manager handlers survives, and afterwards none does. That is the sensible meaning of unsubscribing, and I state the single subscription in the comment on the method.

Inside the subscribe call I attach the manager handlers before walking Conversations. Done the other way round, a conversation opened between the walk and the attachment would be missed entirely. With this order it may turn up both in the walk and as an event, so hooking first checks the record's list and does nothing when the conversation is already there. In that narrow case participants may be forwarded just before the addition is announced, which I accept in exchange for not losing them.

Conversations found open are deliberately not announced through ConversationAdded. The add-in probably loads existing conversations by its own route, and announcing them here could duplicate entries. Only their participant events are hooked. This does mean that the add-in manager may receive a participant for a conversation it has not loaded yet, so how it treats that is worth checking. Reading Conversations while the client is signed out also deserves a check, because the subscribe call does not do that today.

Hooking open conversations early exposes another assumption. OnConversationAdded drops the event when the bootstrapper or its conversation manager is missing, so at present participant handlers exist only once that manager does. Subscribing may well happen before it is set, and ParticipantAdded and ParticipantRemoved would then call through null. Both now go through one lookup that returns null when either is missing, and skip the forwarding. The removal path uses the same lookup, because a null reference there would now surface on the UI thread; it still detaches the handlers.

Work already queued when we unsubscribe needs a decision. I keep delivering additions and removals that were raised beforehand, since a discarded removal would leave a dead entry in the add-in manager. What must not happen is a late addition hooking participants after the release, so hooking refuses a record that is no longer among the active subscriptions. If the manager has been subscribed again meanwhile, the new record has done its own walk and the stale one cannot add a second set of handlers.

Subscribe and unsubscribe may be called from a thread other than the dispatcher's, so the records and their lists are guarded by one lock. Holding it across the whole subscribe call also means that a removal which arrives during the walk waits to unhook until the walk is finished. The calls into the add-in manager are made outside that lock. One more shutdown detail: removal does not need Application.Current today, so if there is no application object I handle the removal directly instead of failing on it.

Tests should pin down the sequences more than the individual calls. With two conversations open at subscribe time, a join in either is forwarded exactly once and neither is announced as added. After unsubscribing, a join in either is not forwarded. Subscribing twice and opening one conversation gives one addition. Raising an addition and a removal before the dispatcher runs gives them in that order, with no participant handler left behind. An addition still queued at the moment of unsubscribing is announced but not hooked. The Lync types are awkward to fake, so some of this probably has to be exercised against a running client.

@@ -1,9 +1,11 @@
 /*
  * Connects the Lync client's ConversationManager and Conversation objects to the add-in's
  * LyncAddinConversationManager and its ILConversation and ILParticipant interfaces.
- * SubscribeToConversationEvents attaches the manager handlers. An added conversation is queued
- * onto the WPF dispatcher, passed on wrapped in an LNConversation, and then has its participant
- * events hooked; a removed one is passed on and unhooked. The other members cast NativeObject back
+ * SubscribeToConversationEvents attaches the manager handlers and hooks the participant events of
+ * conversations that are already open. Added and removed conversations are queued onto the WPF
+ * dispatcher in the order they are raised and passed on wrapped in an LNConversation; an added one
+ * then has its participant events hooked, a removed one is unhooked. Unsubscribing unhooks every
+ * conversation still hooked for that manager. The other members cast NativeObject back
  * to the Lync type, so they need wrappers built on Lync Model objects. The bootstrapper given to
  * the constructor is the shared state the handlers use to reach the conversation and contact
  * managers.
@@ -32,6 +34,27 @@
         /// </summary>
         private const uint CLIENT_UNAVAILABLE = 0x80EF01E0u;
 
+        /// <summary>
+        /// Records what is attached on behalf of one subscribed ConversationManager, so that
+        /// unsubscribing can detach exactly that.
+        /// </summary>
+        private class ManagerSubscription
+        {
+            public readonly ConversationManager Manager;
+            public readonly List<Conversation> HookedConversations = new List<Conversation>();
+            public EventHandler<ConversationManagerEventArgs> AddedHandler;
+            public EventHandler<ConversationManagerEventArgs> RemovedHandler;
+
+            public ManagerSubscription(ConversationManager manager)
+            {
+                Manager = manager;
+            }
+        }
+
+        // Guards subscriptions and the HookedConversations list of every entry in it.
+        private readonly object subscriptionLock = new object();
+        private readonly List<ManagerSubscription> subscriptions = new List<ManagerSubscription>();
+
         #region ILConversationHelpers Members
         private LyncBootstrapper myBootstrapper; 
 
@@ -75,52 +98,87 @@
         }
 
         /// <summary>
-        /// Only a ConversationManager is accepted, and null is ignored. Calling this twice attaches
-        /// each handler twice, because += does not remove duplicates.
+        /// Only a ConversationManager is accepted, and null is ignored. Subscribing a manager that
+        /// is already subscribed does nothing. Conversations that are already open have their
+        /// participant events hooked, but are not reported to the add-in manager as added.
         /// </summary>
         public void SubscribeToConversationEvents(object cm)
         {
             if (cm != null)
             {
                 ConversationManager conMng = (ConversationManager)cm;
-                conMng.ConversationAdded += new EventHandler<ConversationManagerEventArgs>(ConversationAdded);
-                conMng.ConversationRemoved += new EventHandler<ConversationManagerEventArgs>(ConversationRemoved);
-            }
-        }
-        /// <summary>
-        /// Removing a freshly created delegate works because delegate equality compares target and
-        /// method, not the delegate instance.
+                lock (subscriptionLock)
+                {
+                    if (FindSubscription(conMng) != null)
+                    {
+                        return;
+                    }
+
+                    ManagerSubscription subscription = new ManagerSubscription(conMng);
+                    subscription.AddedHandler = (sender, e) => ConversationAdded(subscription, e);
+                    subscription.RemovedHandler = (sender, e) => ConversationRemoved(subscription, e);
+                    subscriptions.Add(subscription);
+
+                    // Attached before the open conversations are read, so that one opened in
+                    // between is not missed. HookParticipants ignores one that is seen twice.
+                    conMng.ConversationAdded += subscription.AddedHandler;
+                    conMng.ConversationRemoved += subscription.RemovedHandler;
+                    foreach (Conversation conversation in conMng.Conversations)
+                    {
+                        HookParticipants(subscription, conversation);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches the stored manager handlers and the participant handlers of every conversation
+        /// still hooked for this manager. A manager that is not subscribed is ignored.
         /// </summary>
         public void UnSubscribeToConversationEvents(object cm)
         {
             if (cm != null)
             {
                 ConversationManager conMng = (ConversationManager)cm;
-                conMng.ConversationAdded -= new EventHandler<ConversationManagerEventArgs>(ConversationAdded);
-                conMng.ConversationRemoved -= new EventHandler<ConversationManagerEventArgs>(ConversationRemoved);
+                lock (subscriptionLock)
+                {
+                    ManagerSubscription subscription = FindSubscription(conMng);
+                    if (subscription == null)
+                    {
+                        return;
+                    }
+
+                    subscriptions.Remove(subscription);
+                    conMng.ConversationAdded -= subscription.AddedHandler;
+                    conMng.ConversationRemoved -= subscription.RemovedHandler;
+                    // Iterates over a copy, because UnhookParticipants shrinks the list.
+                    foreach (Conversation conversation in subscription.HookedConversations.ToArray())
+                    {
+                        UnhookParticipants(subscription, conversation);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Fired when Conversation Added by Lync
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="subscription"></param>
         /// <param name="e"></param>
-        private void ConversationAdded(object sender, ConversationManagerEventArgs e)
+        private void ConversationAdded(ManagerSubscription subscription, ConversationManagerEventArgs e)
         {            
             // BeginInvoke queues OnConversationAdded on the application dispatcher at Send
             // priority and returns without waiting, so the add-in manager is updated on the UI
             // thread.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                OnConversationAdded(e)), System.Windows.Threading.DispatcherPriority.Send
+                OnConversationAdded(subscription, e)), System.Windows.Threading.DispatcherPriority.Send
             );               
         }
         /// <summary>
         /// Method that Processe ConversationAdded Event
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="subscription"></param>
         /// <param name="e"></param>
-        private void OnConversationAdded(ConversationManagerEventArgs e)
+        private void OnConversationAdded(ManagerSubscription subscription, ConversationManagerEventArgs e)
         {
             // When either the bootstrapper or its conversation manager is missing, the event is
             // dropped and no participant handlers are attached.
@@ -139,20 +197,78 @@
 
             
             // Participant handlers are attached only after the manager has been told about the
-            // conversation. ConversationRemoved detaches these same handlers.
-            e.Conversation.ParticipantAdded += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
-            e.Conversation.ParticipantRemoved += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);
-        }
-        /// <summary>
-        /// Unlike the added path, this runs directly on the thread that raised the event rather
-        /// than through the dispatcher.
-        /// </summary>
-        private void ConversationRemoved(object sender, ConversationManagerEventArgs e)
-        {
-            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ConversationRemoved(new LNConversation(e.Conversation));
-
-            e.Conversation.ParticipantAdded -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
-            e.Conversation.ParticipantRemoved -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);
+            // conversation. OnConversationRemoved or unsubscribing detaches these same handlers.
+            HookParticipants(subscription, e.Conversation);
+        }
+        /// <summary>
+        /// Queued on the dispatcher at the same priority as the added path, so a removal is never
+        /// processed before the addition of the same conversation.
+        /// </summary>
+        private void ConversationRemoved(ManagerSubscription subscription, ConversationManagerEventArgs e)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // No application object is left to queue on, so the removal is handled here.
+                OnConversationRemoved(subscription, e);
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(() =>
+                OnConversationRemoved(subscription, e)), System.Windows.Threading.DispatcherPriority.Send
+            );
+        }
+
+        private void OnConversationRemoved(ManagerSubscription subscription, ConversationManagerEventArgs e)
+        {
+            LyncAddinConversationManager conMnr = GetAddinConversationManager();
+            if (conMnr != null)
+            {
+                conMnr.ConversationRemoved(new LNConversation(e.Conversation));
+            }
+            UnhookParticipants(subscription, e.Conversation);
+        }
+
+        /// <summary>
+        /// Returns null when the bootstrapper or its conversation manager is missing.
+        /// </summary>
+        private LyncAddinConversationManager GetAddinConversationManager()
+        {
+            return myBootstrapper == null ? null : (LyncAddinConversationManager)myBootstrapper.ConversationManager;
+        }
+
+        private ManagerSubscription FindSubscription(ConversationManager manager)
+        {
+            return subscriptions.Find(s => s.Manager.Equals(manager));
+        }
+
+        /// <summary>
+        /// Attaches the participant handlers at most once per conversation, and not at all when the
+        /// subscription has ended while the conversation was waiting on the dispatcher.
+        /// </summary>
+        private void HookParticipants(ManagerSubscription subscription, Conversation conversation)
+        {
+            lock (subscriptionLock)
+            {
+                if (!subscriptions.Contains(subscription) || subscription.HookedConversations.Contains(conversation))
+                {
+                    return;
+                }
+                conversation.ParticipantAdded += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
+                conversation.ParticipantRemoved += new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);
+                subscription.HookedConversations.Add(conversation);
+            }
+        }
+
+        private void UnhookParticipants(ManagerSubscription subscription, Conversation conversation)
+        {
+            lock (subscriptionLock)
+            {
+                if (subscription.HookedConversations.Remove(conversation))
+                {
+                    conversation.ParticipantAdded -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantAdded);
+                    conversation.ParticipantRemoved -= new EventHandler<ParticipantCollectionChangedEventArgs>(ParticipantRemoved);
+                }
+            }
         }
 
 
@@ -162,12 +278,20 @@
             // Logs the participant at Verbose level, then forwards it to the manager wrapped in a
             // new LNParticipant.
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "ParticipantAdded : -----------" + e.Participant.ToString());
-            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ParticipantAdded(new LNParticipant(e.Participant));
+            LyncAddinConversationManager conMnr = GetAddinConversationManager();
+            if (conMnr != null)
+            {
+                conMnr.ParticipantAdded(new LNParticipant(e.Participant));
+            }
         }
 
         void ParticipantRemoved(object sender, ParticipantCollectionChangedEventArgs e)
         {
-            ((LyncAddinConversationManager)myBootstrapper.ConversationManager).ParticipantRemoved(new LNParticipant(e.Participant));
+            LyncAddinConversationManager conMnr = GetAddinConversationManager();
+            if (conMnr != null)
+            {
+                conMnr.ParticipantRemoved(new LNParticipant(e.Participant));
+            }
         }
         #endregion
 
